Enemy guns fire forever at a steady rate with no pause. Under constant fire the spread also keeps growing, because accuracy only resets after a full second without a shot. That makes enemies feel mechanical and gives the player no opening to return fire.

Level designers want an optional magazine: after a set number of shots the gun stops for a set reload time, then starts again with a tight spread. Guns with no magazine configured must behave exactly as they do today, so existing enemies in the world stay unchanged.

Right now `Update` adds `Time.deltaTime * 60` to `cooldownSpeed` and `Time.deltaTime` to `accuracy` every frame. When `cooldownSpeed` reaches `fireRate` it shoots, plays the sound, zeroes the cooldown and sets `recoilCooldown` to 1. Accuracy is only cleared in the else branch, once `recoilCooldown` has run down to zero.

The enemy gun in the world uses `fireRate` 30, so it fires every half second. `recoilCooldown` is pushed back to 1 before it can expire, so the spread never resets. Nothing in the class ever makes the gun stop, so the enemy has no rhythm and the player never gets a gap.

I want an opt-in magazine with two public fields, `magazineSize` and `reloadTime`. A `magazineSize` of 0 means unlimited, and that is the default. The existing setup in the world never sets it, so that gun keeps today's behaviour exactly. `reloadTime` defaults to 2 seconds, which only matters once a magazine is set.

Two private fields hold the state. `shotsLeft` is filled from `magazineSize` in `Start`. `reloadTimer` holds what remains of the current reload.

In `Update`, a reload check comes first. While `reloadTimer` is above zero it counts down and returns early. That skips the cooldown, the accuracy growth and the shot, so the spread does not balloon during the pause. When the timer runs out it clears `accuracy` and `cooldownSpeed`. The first shot after a reload therefore waits a normal `fireRate` interval and starts from a tight spread.

After a shot, if `magazineSize > 0`, `shotsLeft` drops by one. When it hits zero, `reloadTimer` is set to `reloadTime` and `shotsLeft` is refilled at once. I refill immediately rather than when the timer expires because of one edge case. If a designer sets `reloadTime` to 0, the reload block never runs. A refill that waited for the timer would then never happen, and `shotsLeft` would drift negative. With an immediate refill, a zero reload simply means no pause, which is the obvious reading.

I also considered reusing `recoilCooldown` as the reload timer. But it has its own meaning: the one-second window after a shot before the spread resets. Overloading it would tie reload length to that window. A separate timer keeps the two concerns apart.

Take the world values, `fireRate` 30, `maxSpreadAngle` 5 and `timeTillMaxSpread` 2, with `magazineSize` 3 and `reloadTime` 2. Under the present code, shots land at roughly 0.5, 1.0, 1.5, 2.0 s and so on without end. By the shot at 4.0 s `accuracy` is about 4, so the spread is clamped at the full 5 degrees. Under the new code, the shots at 0.5, 1.0 and 1.5 s empty the magazine. The gun waits until about 3.5 s, then clears accuracy and cooldown, and fires next at about 4.0 s. At that shot `accuracy` is about 0.5, giving Lerp(0, 5, 0.25) = 1.25 degrees. With `magazineSize` 0 the new branch never runs, and every frame follows the same path as before.

One caveat: the gunshot still plays on every shot even when the ray misses, and I leave that alone. The header comment gains a sentence about the magazine. The comment on the accuracy reset gets a note that a finished reload also clears it, so it stays accurate.

A test should build a gun with a small magazine and advance frames past three shots. It should check that no further shot or sound happens before `reloadTime` has passed, and that firing resumes afterwards. A second test should confirm that a gun left at `magazineSize` 0 keeps firing every `fireRate / 60` seconds indefinitely, as the world's enemy gun does today.

@@ -2,6 +2,8 @@
  * Fires on its own timer and widens its spread while it keeps firing. Update adds 60 per second to
  * cooldownSpeed and fires when that reaches fireRate. Shoot aims along a randomly spread ray and
  * spawns a bullet only if the ray hits something, handing the bullet that point as its target.
+ * With magazineSize above zero the gun pauses for reloadTime seconds after that many shots and
+ * comes back with its spread reset; magazineSize 0 means it never reloads.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public float fireRate;
 
     public float recoilCooldown = 0f;
+
+    public int magazineSize = 0;
+    public float reloadTime = 2f;
+    private int shotsLeft;
+    private float reloadTimer = 0f;
 
     private float accuracy = 0f;
     public float maxSpreadAngle;
@@ -27,11 +34,25 @@
     {
         gamemanager = GameObject.Find("GameManager").GetComponent<GameManager>();
         triggerCheck = GameObject.Find("FPSController").GetComponent<TriggerCheck>();
+        shotsLeft = magazineSize;
     }
     
     // Update is called once per frame
     void Update()
     {
+        // While reloading the gun neither fires nor widens its spread; once the reload is done it
+        // starts a fresh cooldown with the spread reset.
+        if (reloadTimer > 0f)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0f)
+            {
+                accuracy = 0f;
+                cooldownSpeed = 0f;
+            }
+            return;
+        }
+
         // fireRate is counted in 60ths of a second: fireRate 30 fires every 0.5 s, or two shots a
         // second.
         cooldownSpeed += Time.deltaTime * 60;
@@ -42,8 +63,19 @@
             // The sound plays even when Shoot spawned no bullet because its ray missed.
             gunshot.PlayOneShot(singleShot);
             cooldownSpeed = 0f;
-            // Accuracy is reset only after a second passes without a shot, so steady fire spreads.
+            // Accuracy is reset only after a second passes without a shot, or when a reload
+            // finishes, so steady fire spreads.
             recoilCooldown = 1f;
+            if (magazineSize > 0)
+            {
+                shotsLeft--;
+                if (shotsLeft <= 0)
+                {
+                    // Refill now so a reloadTime of 0 simply means no pause.
+                    shotsLeft = magazineSize;
+                    reloadTimer = reloadTime;
+                }
+            }
         }
         else 
         {
